The subject post DTO repeats the same 133-character text limit in four places: on the name, the code, the adding user and the updating user. Each copy spells the number twice, once as the limit and once inside its error message. Widening or narrowing the limit means touching eight literals and hoping none is missed, and a message can quietly drift from the limit it describes. The limit should live in one place, and every message should always report the real limit. Callers must see exactly the same validation rules and message texts as today.

The DTO uses data annotations for validation. Four string properties, `Name`, `Code`, `AddUser` and `UpdateUser`, each have a `[MaxLength(133, ErrorMessage = "...长度不能超过133")]` attribute. So the number 133 appears eight times: four times as the argument that drives validation, and four times inside a message string. Nothing ties the two together. If someone raises the limit for the code column but forgets the message, users get a rejection that names the wrong figure. If someone changes one property and not the others, the four text fields drift apart without anyone deciding they should.

I want one named value for the limit and messages that cannot disagree with it. Attribute arguments must be compile-time constants, so a `const int` is the natural holder. I make it a public constant on the DTO, `MaxTextLength`, set to 133. Code that builds these DTOs, such as the client service or a form, can then check against the same number instead of repeating it again.

The messages are harder, because a const string cannot embed an int constant by interpolation. I could add a second constant holding "133" as text, but that brings back the exact coupling I am trying to remove. The annotation framework already solves this. `MaxLengthAttribute.FormatErrorMessage` formats the message string with the property name as argument `{0}` and the attribute's `Length` as argument `{1}`. If each message ends in `{1}` instead of the literal number, the text is built from the same value that drives the check. The message can then never be out of step with the limit.

With that in place, the four attributes become `[MaxLength(MaxTextLength, ErrorMessage = "科目名称长度不能超过{1}")]` and the matching forms for code, adding user and updating user. The Chinese wording before the number stays exactly as it is. Only the trailing literal becomes a placeholder.

Here is a concrete case. Take a `Name` of 134 characters. Today the attribute compares 134 against 133, fails, and returns the fixed text "科目名称长度不能超过133". After the change it compares 134 against `MaxTextLength`, which is 133, fails, and formats "科目名称长度不能超过{1}" with `Length` = 133. The result is the same text, "科目名称长度不能超过133". A `Name` of exactly 133 characters passes in both versions, because the attribute allows lengths up to and including the limit. `int` formatting with a plain `{1}` adds no group separators, so the current culture cannot slip a comma or space into the number.

The placeholder brings a few risks, and I check each. Any literal brace in a message would now be read by `string.Format` and could throw. None of the four messages has a brace besides the one I add, so that is safe. The `Required` attributes keep their fixed messages. They are not formatted with a length and have no limit to report, so I leave them alone. The `Required` markers on `OrderBy`, `Status`, `AddTime` and `UpdateTime` also stay. They are not part of this duplication, and removing them would change the metadata that documentation tools probably read.

I also considered pulling the audit properties into a base class shared with sibling post DTOs, since they probably repeat the same audit block. That reaches beyond this file. It would change how the type hierarchy looks to serializers and documentation generators, and it does nothing about the number repeated inside this class. A single constant solves the problem in place, with no visible change to the type's shape.

For callers nothing changes. The client service's `Add` and `Modify` still take the same type with the same properties. Test code that builds the DTO with only `ParentId`, `Name` and `Code`, plus `Id` for `Modify`, compiles and behaves as before, because no property, default or required flag changes. The new constant is an addition, so adding it breaks nothing. Because it is a `const`, any other assembly that reads it gets the value compiled in. That is acceptable for a limit that should only move together with the database column, and anyone changing it will rebuild dependents anyway.

A test should fix both halves of the promise. Validate a DTO whose `Name` is `MaxTextLength + 1` characters long with `Validator.TryValidateObject` and all properties enabled, and assert that the resulting error message is exactly "科目名称长度不能超过133". Then check that a 133-character name produces no length error. The same pair for `Code`, `AddUser` and `UpdateUser` would confirm all four placeholders format correctly. A test that compares the message against the constant, not a hard-coded string, would keep catching drift if the limit is ever changed on purpose.

The XML comments on the properties describe only the meaning and example values of each field. None of them mentions 133, so no comment becomes false. I give the new constant its own summary, in the file's style, so it shows in generated documentation as the shared text-length limit for the subject's name, code and audit user fields.

@@ -9,6 +9,11 @@
     /// </summary>
     public class FinanceApportionSubjectPostDto
     {
+        /// <summary>
+        /// 文本字段最大长度(科目名称、科目代码、添加人员、修改人员)
+        /// </summary>
+        public const int MaxTextLength = 133;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -26,7 +31,7 @@
         /// </summary>
         /// <example>服务名称X9999</example>
         [Required(ErrorMessage = "科目名称不能为空")]
-        [MaxLength(133, ErrorMessage = "科目名称长度不能超过133")]
+        [MaxLength(MaxTextLength, ErrorMessage = "科目名称长度不能超过{1}")]
         public string Name { get; set; }
 
         /// <summary>
@@ -34,7 +39,7 @@
         /// </summary>
         /// <example>产品代码X9999</example>
         [Required(ErrorMessage = "科目代码不能为空")]
-        [MaxLength(133, ErrorMessage = "科目代码长度不能超过133")]
+        [MaxLength(MaxTextLength, ErrorMessage = "科目代码长度不能超过{1}")]
         public string Code { get; set; }
 
         /// <summary>
@@ -61,7 +66,7 @@
         /// </summary>
         /// <example>admin</example>
         [Required(ErrorMessage = "添加人员不能为空")]
-        [MaxLength(133, ErrorMessage = "添加人员长度不能超过133")]
+        [MaxLength(MaxTextLength, ErrorMessage = "添加人员长度不能超过{1}")]
         public string AddUser { get; set; }
 
         /// <summary>
@@ -76,7 +81,7 @@
         /// </summary>
         /// <example>admin</example>
         [Required(ErrorMessage = "修改人员不能为空")]
-        [MaxLength(133, ErrorMessage = "修改人员长度不能超过133")]
+        [MaxLength(MaxTextLength, ErrorMessage = "修改人员长度不能超过{1}")]
         public string UpdateUser { get; set; }
 
         /// <summary>
